When several kinds of shopper are due in the same hour, the spawner gives each kind an equal chance of going first, however many of each are due. A kind with only a couple of visits tends to use them up early in the hour, and whichever kind sits after a blocked one in the list picks up its turns. Arrivals should be mixed through the hour in proportion to what each kind still has to come, with blocked turns shared out the same way. The debug panel should show each kind's remaining visits and its chance of being picked next.

When the countdown reaches zero, Update draws startIndex with an even chance over potentialSpawnsWithinShop, then walks forward with wrap-around until an entry's ReadyToSpawn says yes. That entry has SpawnedThisHour charged, a shopper is added, and the loop breaks. The draw looks only at how many entries the list holds. It never looks at how many shoppers each entry is meant to send this hour, although the interval between attempts is worked out from exactly those quotas.

Take two entries with hourly quotas of 12 and 2, both ready. Under the present lines each is the starting point half the time, so the entry with 2 visits gets every other spawn on average and is typically finished after about four. The rest of the hour is then a single kind. The quotas say that kind should be one visitor in seven, and nothing suggests its visits belong at the front of the hour.

The walk adds a second skew. With three entries where the middle one is blocked, a start at index 0 gives entry 0, while a start at 1 or at 2 both give entry 2. Entry 2 therefore gets two thirds of the spawns and entry 0 one third, purely because of list position. Whoever orders the list would not expect the order to matter like that.

Both problems go away if the pick is weighted by what each entry still owes: its GetSpawnRatePerHour less its SpawnedThisHour. Drawing that way behaves like dealing from a shuffled deck in which every due visit is a card. In the 12 and 2 case the smaller entry is first with a chance of 2 in 14, and each spawn takes one card out, so its two visits can land anywhere in the sequence.

Weighting by the full hourly quota would be simpler, but an entry that has already sent everyone would keep winning draws it cannot use. Using the remaining quota makes the weight fall as shoppers arrive, so an entry that runs ahead slows down and one that lags catches up. That self-correction is what makes the mix hold over the hour, and not only on the first attempt.

I also consider building a fixed schedule at the start of the hour. It would give the same mix, but blocking conditions can open and close during the hour, so a planned slot could come up while its entry cannot spawn, and I would need rules for replanning. Drawing at each attempt keeps the decision next to the moment when ReadyToSpawn is asked, and needs no extra state on the spawner.

For the turns of blocked entries, I draw without replacement. SpawnNextShopper copies the list, picks one entry by weight, takes it out of the copy and asks ReadyToSpawn. If the answer is no, it draws again from those that remain, weighted by their own remaining quotas. In the three-entry case with equal amounts left, the blocked entry's third now splits evenly and the two others get half each.

The copy matters for another reason. The balance table code reaches into potentialSpawnsWithinShop by fixed index, so shuffling the real list in place would make it show and adjust the wrong entries. Working on a temporary list leaves the order alone. It costs one small allocation per attempt, not per tick, which I find acceptable.

ReadyToSpawn has a side effect that I have to respect: an entry that passes its gate and quota but fails its roll still spends a chance. So I must not poll every entry first to learn which are ready and then choose. The new loop asks each entry at most once per attempt and stops at the first success, which is the same contract as the present walk. SpawnedThisHour still has to be charged by the caller, so that stays beside the AddNewShopper call.

The weighted draw itself is a running subtraction. With 6, 3 and 1 visits left the total is 10, and Next(10) gives 0 to 9. A roll of 7 becomes 1 after the first entry and -2 after the second, so index 1 is returned. Rolls 0 to 5 go to the first entry, 6 to 8 to the second and 9 to the third, which is precisely 6, 3 and 1 chances in ten.

Remaining quota is clamped at zero, since a negative weight would distort the total if an entry's hourly rate dropped after it had already spawned. When nobody in the untried list has anything left, the pick falls back to an even draw. Those entries are still offered to ReadyToSpawn, so that method keeps the final word on whether an entry may spawn and the weights only decide the order. An empty list skips the loop altogether.

The pace does not change. CountTillNextSpawn is still refilled from GetSpawnRate after every attempt, whether or not anyone came, and GetSpawnRate still divides by the full hourly total. What a player may notice is that small-quota kinds arrive later on average, and so can more easily still have a visit outstanding when the hour turns. That follows from spreading them out, and it is the behaviour being asked for.

Tuning this by watching shoppers alone would be slow, so the debug panel gains a short text to the right of each Spawn button with the entry's chance of being drawn first and its visits left. With 6, 3 and 1 remaining it reads 60%, 30% and 10%. Once nothing remains the percentage is 0, which also avoids dividing by zero. The figure describes the first draw only and ignores whether the entry is currently blocked, so I say so in a comment. The forced Spawn button still does not count against the quota, so pressing it leaves these numbers alone.

A test should pin the draw more than the exact sequence. Over many hours with quotas 12 and 2 and no failing rolls, the first spawn should be the smaller entry about one time in seven. With the middle of three equal entries blocked, the outer two should share the first spawn evenly. It should also check that no entry is asked twice in one attempt, that at most one shopper is added, and that the list order is the same afterwards.

@@ -3,9 +3,10 @@
  * and a countdown spaces spawn attempts so that the hour's combined quota is spread over a chosen
  * share of that hour. The owning shop calls LinkShop to install per-behaviour spawn gates, then
  * calls Update each tick. Update compares the time of day with the stored Hour to spot a new hour;
- * otherwise it counts down and, at zero, spawns the first ready entry found from a random start.
- * DrawDebug shows the countdown and each entry's state, with buttons to restart the hour, reset,
- * edit or force a spawn.
+ * otherwise it counts down and, at zero, tries the entries in a random order weighted by the quota
+ * each still has left this hour, and spawns the first one that is ready.
+ * DrawDebug shows the countdown and each entry's state and chance of being picked next, with
+ * buttons to restart the hour, reset, edit or force a spawn.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -147,28 +148,8 @@
                 CountTillNextSpawn--;
                 if (CountTillNextSpawn <= 0)
                 {
-                    //Pick a random starting point in the list, then choose in order and wrap around until we find one ready to spawn
-
-                    int startIndex = BaseGame.randgenerator.Next(potentialSpawnsWithinShop.Count);
-
-                    // Wrapping example: with 4 entries and startIndex 2, ids are checked as 2, 3,
-                    // 0, 1. An entry that passes its gate and quota but fails its roll still
-                    // spends a chance. With an empty list Next(0) gives 0 and the loop never runs.
-                    for (int i = 0; i < potentialSpawnsWithinShop.Count; i++)
-                    {
-                        int id = startIndex + i;
-                        if (id >= potentialSpawnsWithinShop.Count)
-                            id -= potentialSpawnsWithinShop.Count;
-
-                        if (potentialSpawnsWithinShop[id].ReadyToSpawn())
-                        {
-                            // ReadyToSpawn does not count a success itself, so the quota is
-                            // charged here.
-                            potentialSpawnsWithinShop[id].SpawnedThisHour++;
-                            ShopUpdate.AddNewShopper(linkedShop, potentialSpawnsWithinShop[id].shopperBehaviour);
-                            break;
-                        }
-                    }
+                    SpawnNextShopper(linkedShop);
+
                     // Refilled whether or not anyone spawned, so a pass with no spawn still waits
                     // a full interval.
                     CountTillNextSpawn = GetSpawnRate();
@@ -190,6 +171,34 @@
             // Computed after the resets, so GetSpawnRatePerHour reads the freshly linked shop's
             // specialisation.
             CountTillNextSpawn = GetSpawnRate();
+        }
+
+        /// <summary>
+        /// Spawns at most one shopper. Entries are drawn one at a time, weighted by the quota each
+        /// still has this hour, until one is ready. The turn of an entry that can't spawn is
+        /// shared between the others in proportion to what they have left.
+        /// </summary>
+        void SpawnNextShopper(Shop linkedShop)
+        {
+            // Drawn from a copy, as the order of potentialSpawnsWithinShop must not change.
+            List<ShopperSpawner> untried = new List<ShopperSpawner>(potentialSpawnsWithinShop);
+
+            while (untried.Count > 0)
+            {
+                int id = PickWeightedEntry(untried);
+                ShopperSpawner entry = untried[id];
+                untried.RemoveAt(id);
+
+                // An entry that passes its gate and quota but fails its roll still spends a
+                // chance, so each entry is asked at most once per attempt.
+                if (entry.ReadyToSpawn())
+                {
+                    // ReadyToSpawn does not count a success itself, so the quota is charged here.
+                    entry.SpawnedThisHour++;
+                    ShopUpdate.AddNewShopper(linkedShop, entry.shopperBehaviour);
+                    return;
+                }
+            }
         }
 
         public void DrawDebug(BaseGame game, ref int ypos, Shop linkedShop)
@@ -240,6 +249,8 @@
                     GameStateGameModeEditor.SetupTempEditValues(this);
                 }
             }
+
+            int totalRemaining = GetTotalRemainingSpawns(potentialSpawnsWithinShop);
             for (int i = 0; i < potentialSpawnsWithinShop.Count; i++)
             {
                 // Each entry's DrawDebug advances ypos through its own lines. The Spawn button
@@ -254,6 +265,12 @@
                     }
                 }
 
+                // Chance of being drawn first at the next attempt, whether or not the entry is
+                // currently able to spawn.
+                int remaining = GetRemainingSpawns(potentialSpawnsWithinShop[i]);
+                int pickChance = totalRemaining > 0 ? remaining * 100 / totalRemaining : 0;
+                game.DrawStyledString(string.Format("Next {0}% ({1} left)", pickChance, remaining), new Vector2(350, ypos), TextStyleEnum.DEFAULT, TextAlignment.TOP_LEFT_JUSTIFIED, null);
+
                 ypos += 15;
             }
 
@@ -272,6 +289,46 @@
             return Math.Min(MaximumSpread, (int)(secondsInHour / GetTotalPotentialSpawns()));
         }
         /// <summary>
+        /// Returns an index into entries, drawn at random with each entry weighted by its remaining
+        /// quota. Example: with 6, 3 and 1 left, rolls 0-5 give index 0, 6-8 give 1 and 9 gives 2.
+        /// </summary>
+        int PickWeightedEntry(List<ShopperSpawner> entries)
+        {
+            int total = GetTotalRemainingSpawns(entries);
+
+            // No quota left to weigh by, so all are equally likely; ReadyToSpawn has the final say.
+            if (total <= 0)
+                return BaseGame.randgenerator.Next(entries.Count);
+
+            int roll = BaseGame.randgenerator.Next(total);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                roll -= GetRemainingSpawns(entries[i]);
+                if (roll < 0)
+                    return i;
+            }
+            return entries.Count - 1;
+        }
+
+        /// <summary>
+        /// Quota the entry still has this hour, never below zero.
+        /// </summary>
+        int GetRemainingSpawns(ShopperSpawner entry)
+        {
+            return Math.Max(0, entry.GetSpawnRatePerHour() - entry.SpawnedThisHour);
+        }
+
+        int GetTotalRemainingSpawns(List<ShopperSpawner> entries)
+        {
+            int total = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total += GetRemainingSpawns(entries[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sums GetSpawnRatePerHour, so entries doubled by specialisation shorten the interval.
         /// </summary>
         int GetTotalPotentialSpawns()
